The stock list on the place-order view cannot build its rows if the font or one of the colours it uses is defined per platform or per idiom in the resource dictionaries. Such an entry is ordinary in Xamarin.Forms, above all for font families, and markup accepts it, but the row template fails with an invalid cast as soon as a cell is created. Rows should take the value that applies to the running device, for the font, the text colour and the separator colour alike. Entries stored as plain values must look as they do now, and an entry of an unrelated type should still fail.

The row template takes its font and colours from FindResource, which returns object, and casts each result directly: to string for the font family, to Color for the text colour and for the two separator properties. The comment above the label admits the condition this sets, namely that the resource must hold a string or a Color. That is narrower than what a Xamarin.Forms dictionary normally contains. An entry can equally be an OnPlatform or OnIdiom object, and a font family is the likeliest candidate, because Android and iOS usually refer to the same font in different ways.

The cause lies in how C# treats the cast. OnPlatform and OnIdiom each define an implicit conversion to their value type, and Xamarin.Forms applies it when markup assigns such a resource to a property. A cast whose operand is statically object never considers user-defined conversions. It only asks whether the runtime object already is a string, or a boxed Color. The wrapper is neither, so the cast throws even though a perfectly good value sits inside it.

Take FontFamilyRegular stored as an OnPlatform of string, with "Sample-Regular" for iOS and "Sample-Regular.ttf#Sample" for Android. Under the present lines, the first cell reaches the FontFamily assignment, the cast to string meets an OnPlatform object, and an InvalidCastException leaves the template factory, so no row is produced. Under the new lines the same entry is recognised as a wrapper of string and converted, and the label on Android receives "Sample-Regular.ttf#Sample". For a plain entry, say ColorTextBlackGray holding the Color #333333, neither wrapper check matches and the final cast returns #333333, exactly what the direct cast gives today.

The most obvious place for the repair is FindResource itself, but I don't want to unwrap there. It returns object and has no idea which type its caller needs, so it would have to probe for wrappers of string, of Color and of whatever comes later. Other parts of the view use it too: the depth-level template casts one result to Color and passes another straight to a Setter as its value. Changing what FindResource hands back would change what that code gets, so it keeps its signature and its result.

Switching the properties to dynamic resources is the other candidate, since the framework would then do the conversion. It brings more than this problem calls for, though. A missing key would quietly leave the property at its default instead of throwing from the application dictionary, and the lookup would follow the element tree rather than going from the view to the application. I would rather keep the lookup rule and the loud failure, and correct only the step from a found entry to a typed value.

So I put a small generic reader on top of FindResource, with the wanted type as its type argument. It fetches the entry, tests for OnPlatform of that type and then OnIdiom of that type, and returns the matched variable directly. At that point the compiler knows the wrapper type, so the implicit conversion applies and selects the value for the device. Anything else falls through to the cast that is there now. Both wrapper types come from Xamarin.Forms, which the file already uses, so no new import is needed.

The fall-through deserves care, because it preserves today's failures as well as today's successes. A string stored under a colour key still throws InvalidCastException. A null stored under the font key still yields null, as the cast to string does. A wrapper of the wrong type, such as an OnPlatform of string under a colour key, matches neither check and is still rejected. I deliberately don't substitute a default colour or font, since that would hide a mistake in the dictionary.

All four reads in the template have to move together. If only the font were handled, a separator colour given per idiom would still stop the row a few statements later. The header comment and the comment about the casts also need rewording, because the requirement they describe becomes wider. The direct cast in the depth-level template has the same limitation, but that belongs to another part of the class and I leave it alone here.

A test should build a row from the template with the font key held as an OnPlatform of string and check the label's FontFamily for the platform in use, then do the same with an OnIdiom of Color for the text and separator colours. A second case should use plain values and confirm they arrive unchanged, and a third should store a string under a colour key and expect InvalidCastException. These need an Application and a device platform to be set up, which probably means the project's usual Xamarin.Forms test initialisation.

@@ -2,7 +2,8 @@
  * Builds in code the item template for the stock list of the place-order view, where each cell is
  * a tappable row showing a stock code above a thin separator line. Tapping a row runs the view
  * model's SelectItemStockCommand with that row's StockCode, and the font and colours are read from
- * the view's resources or else the application's.
+ * the view's resources or else the application's. Each of those entries may be a plain value or
+ * an OnPlatform or OnIdiom object, in which case the value for the running device is used.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,33 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Reads a resource as the type a property needs. The entry can be a plain value, or an
+        /// OnPlatform or OnIdiom object that holds one value per platform or idiom.
+        /// XAML converts such an object when it assigns a property, but a direct cast from object
+        /// does not, because the conversion operators of these types are only considered when the
+        /// compiler knows the type being converted.
+        /// An entry of an unrelated type still fails with an InvalidCastException.
+        /// </summary>
+        private T FindResourceAs<T>(string key)
+        {
+            var value = FindResource(key);
+
+            // Both returns below go through the implicit conversion to T, which picks the value
+            // for the running device.
+            if (value is OnPlatform<T> platformValue)
+            {
+                return platformValue;
+            }
+
+            if (value is OnIdiom<T> idiomValue)
+            {
+                return idiomValue;
+            }
+
+            return (T)value;
+        }
+
         private DataTemplate CreateListStockItemTemplate()
         {
             return new DataTemplate(() =>
@@ -52,16 +80,16 @@
                 tapGesture.Tapped += ClickItemListStock_Tapped;
                 stockLayout.GestureRecognizers.Add(tapGesture);
 
-                // FindResource returns object, so each cast requires the resource to hold a string
-                // or Color.
+                // The type argument is the type of the property being set. The resource must hold
+                // that type, either directly or wrapped in an OnPlatform or OnIdiom of it.
                 var stockCodeLabel = new Label
                 {
                     Margin = new Thickness(20, 0, 0, 0),
-                    FontFamily = (string)FindResource("FontFamilyRegular"),
+                    FontFamily = FindResourceAs<string>("FontFamilyRegular"),
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = (Color)FindResource("ColorTextBlackGray"),
+                    TextColor = FindResourceAs<Color>("ColorTextBlackGray"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -70,10 +98,10 @@
 
                 var separator = new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
+                    BackgroundColor = FindResourceAs<Color>("ColorFENNEVOLightGray"),
                     CornerRadius = new CornerRadius(0),
                     HeightRequest = 0.5,
-                    Color = (Color)FindResource("ColorFENNEVOLightGray")
+                    Color = FindResourceAs<Color>("ColorFENNEVOLightGray")
                 };
                 stockLayout.Children.Add(separator);
 
